Steps that need a trigger to fire several times, such as a count of 5, give no outside sign of how far along they are. The remaining count is private, and nothing is announced when a firing counts without completing the step. Quest trackers therefore cannot show "2/5" or a progress bar. They learn about the step only when it completes.

Steps should expose how many firings are needed, how many remain and how many have counted. They should announce each partial advance to their own listeners and to the quest service, and give sensible numbers after a saved game is loaded. The save format must stay unchanged.

Today a Step has a public `count` and a private `remain`. When the status setter moves a step into Active, it resolves `count` against the grandparent object, stores the result in `remain` and calls `Activate`. Each true firing of a complete trigger either completes the step, when `remain <= 1`, or runs `remain--`, and nothing else happens. The only events are "Status" on the step and, on completion, "QuestStepCompleted" and "QuestsChanged" on the quest service. Between activation and completion the step is silent. Nothing outside it can read `remain`, so a tracker cannot show partial progress.

Take a step with count 3. Under the present lines, activation sets `remain` to 3. The first firing makes it 2 and the second makes it 1, with no event either time. The third sets Status to Complete. A UI sees "active", then "complete", and nothing in between. That is a real gap for a class whose summary calls it a trackable instance and which has a `hideInUI` flag meant for quest tracking.

I want four things. First, read-only numbers a tracker can bind to. Second, a "Progress" event on the step whenever those numbers change. Third, a service notification for partial advances, so a tracker listening to the quest service redraws without polling. Fourth, sane numbers after loading. The total is needed to turn `remain` into "done so far", so I add a private `required` field. It holds the total firings needed, is at least 1 once the step has been activated, and stays 0 if it never was. In the Active branch of the setter, after `remain` is resolved, it becomes `Math.Max(1, remain)`. This mirrors how the firing handler already treats 0 and 1 the same: both complete on the first firing.

The public surface has five properties. `RequiredCount` returns `required`. `RemainingCount` is 0 when the step is Complete or was never activated; otherwise it is `remain` clamped between 1 and `required`. `CompletedCount` is `required - RemainingCount`. `Progress` is that as a fraction. It falls back to 1 for a Complete step with no known total, which happens when status jumps straight to Complete without passing through Active, and to 0 otherwise. `ProgressLabel` gives "done/total", or an empty string when the total is 1 or less, where a counter would only be noise. The clamp matters for count 0: `remain` is 0 but the step still needs one firing, so `RemainingCount` reports 1 and `CompletedCount` reports 0 rather than 1. I use `Math` from System instead of `Mathf`, since `System` is already imported and the integer min and max are enough.

I could also have made `remain` public, or changed its meaning to a running "done" counter. The first leaks a raw value that can be 0 or negative and means nothing without the total. The second would change what `GetState` writes under "remain", which old saves rely on. Keeping `remain` exactly as it is, and deriving everything from it plus `required`, leaves the completion logic and the stored dictionary untouched.

For events, I move the body of the trigger delegate into a private `OnCompleteTriggerFired(bool)`. It keeps the same two rules and their comments: a false firing returns early, and `remain <= 1` completes. The one addition is on the decrement path, which now fires "Progress" with the new `RemainingCount` and asks the quest service to fire "QuestStepProgressed" followed by "QuestsChanged". The completing path returns right after setting Status. It adds no progress notification of its own, because the status change already reports completion and fires the service events.

The conductor lookup is currently inlined in the Complete branch. I pull it into a private `NotifyService(string)` that fires the given event and then "QuestsChanged". Both the completion and progress paths use it, so the "no conductor or no service means only notifications are skipped" behaviour stays in one place and its comment moves there. The Complete branch then calls `NotifyService("QuestStepCompleted")`, which fires the same two events in the same order as today.

I also fire "Progress" at two points inside the setter. One is right after the count is resolved on activation, so a progress bar resets for a fresh attempt. The other is at the start of the Complete branch, with 0, so a listener that only watches "Progress" does not freeze at n-1 of n. Both fire after "Status", which keeps the rule in the setter's comment that listeners see the new status first. On activation it also fires before the start actions run; on completion it fires before the complete actions. While `initializing` is true the setter returns before any of this, and `SetState` writes the fields directly anyway, so loading stays silent.

Loading needs care, because `required` is not saved, and adding a key to the state dictionary would change stored data. `SetState` rebuilds it instead. An Inactive step gets 0, since its saved `remain` may just be the default 0 and a rebuilt total would show it as nearly done. Any other status resolves `count` against the grandparent, as the setter does, and takes `Math.Max(1, Math.Max(remain, resolved))`. The comment in `SetState` about not calling `Activate` stays true. Any restart of triggers after loading is probably done by the owning quest, which can call the public `Activate`, and I leave that alone.

Here is a load example. Suppose the save holds status Active, remain 2, and count is a fixed 3. Under the new lines `required` becomes 3, `CompletedCount` 1 and the label "1/3", which matches the state at save time. If count is a reference that now resolves to 1, `required` becomes 2 and the label reads "0/2". That is not the original total, but it never goes negative, and completion still needs exactly the two firings `remain` says.

Here is a runtime example with count 3 under the new lines. Activation fires "Status", then "Progress" with 3, and `required` is 3. The first firing leaves `remain` at 2 and fires "Progress" 2, "QuestStepProgressed" and "QuestsChanged"; the label is "1/3" and `Progress` is about 0.33. The second firing gives "2/3". The third completes the step and fires "Status", "Progress" 0, then the complete actions, "QuestStepCompleted" and "QuestsChanged". The label is "3/3" and `Progress` is 1.

Some cases to keep in mind. A step that leaves Active without completing keeps its `remain` and `required`, so a tracker can still show how far it got. If `Activate` is ever called without the setter on a never-activated step, `required` stays 0 and the numbers read as zero until the next activation, while completion itself behaves as before. The doc comment on `remain` says "need to fire", which reads as a total; I change it to "how many more times". I also note in `GetState` that the total is deliberately not saved.

Tests should pin down several things. Count 3 must emit exactly two "QuestStepProgressed" events and one "QuestStepCompleted". Count 0 and count 1 must both report a remaining count of 1 on activation and complete on the first firing without any "QuestStepProgressed" event. A false firing must change nothing. `SetState` must rebuild 3 from saved Active, remain 2 and count 3. An Inactive load must report zeros. With no conductor, a partial advance must still decrement `remain`.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A Step is a specific instance of a StageStep that has been activated and is trackable. Configures its children to
-	/// interface with those of the StageStep.
+	/// interface with those of the StageStep. Tracks how many firings of its completion triggers have counted so far
+	/// and reports partial progress to listeners and the quest service.
 	/// </summary>
 	[CATAllowChildActionTypes(CATActionType.Stop | CATActionType.Complete)]
 	[CATegory("Quests")]
@@ -59,6 +60,42 @@
 		/// How many times this Step's CompleteTriggers need to fire before the Step can advance.
 		/// </summary>
 		public IntegerValue count;
+
+		/// <summary>
+		/// Total number of CompleteTrigger firings this Step needed when it was last activated or loaded. Counts of 0
+		/// or below behave as 1. Is 0 while the Step has never been activated.
+		/// </summary>
+		public int RequiredCount
+		{
+			get
+			{
+				return required;
+			}
+		}
+
+		/// <summary>
+		/// Number of CompleteTrigger firings still needed before this Step completes. Is 0 once the Step is Complete
+		/// or while it has never been activated.
+		/// </summary>
+		public int RemainingCount
+		{
+			get
+			{
+				if (status == QuestStatus.Complete || required == 0) return 0;
+				return Math.Min(required, Math.Max(1, remain));
+			}
+		}
+
+		/// <summary>
+		/// Number of CompleteTrigger firings that have already counted towards this Step.
+		/// </summary>
+		public int CompletedCount
+		{
+			get
+			{
+				return required - RemainingCount;
+			}
+		}
 		/// <summary>
 		/// Current Status of this step.
 		/// </summary>
@@ -91,6 +128,10 @@
 					// The count is resolved against the grandparent object (the quest) each time
 					// the step becomes active, so a reference value is read at that moment.
 					remain = count.GetValue(new CATContext(transform.parent.parent.gameObject));
+					required = Math.Max(1, remain);
+					// Progress listeners see the fresh count after the status change but before the
+					// start actions run.
+					FireEvent("Progress", RemainingCount);
 					Activate();
 				}
 				else if (old == QuestStatus.Active)
@@ -117,32 +158,28 @@
 				// that fired as the step started has completed it.
 				if (value == QuestStatus.Complete)
 				{
+					// Progress listeners are told nothing remains before the complete actions run.
+					FireEvent("Progress", RemainingCount);
+
 					List<CATAction> actionList = CompleteActions;
 					for (int i = 0; i < actionList.Count; i++)
 					{
 						actionList[i].Run(new CATContext(transform.parent.parent.gameObject));
 					}
 
-					// With no conductor or quest service the step still completes; only the
-					// service notifications are skipped.
-					Conductor conductor = Conductor.GetConductor();
-					if (conductor != null)
-					{
-						IQuestService service = conductor.GetLocalServiceByInterface<IQuestService>();
-						if (service != null)
-						{
-							service.FireEvent("QuestStepCompleted", this);
-							service.FireEvent("QuestsChanged", this);
-						}
-					}
+					NotifyService("QuestStepCompleted");
 				}
 			}
 		}
 
 		/// <summary>
-		/// How many times this Step's CompleteTriggers need to fire before the Step can advance.
+		/// How many more times this Step's CompleteTriggers need to fire before the Step can advance.
 		/// </summary>
 		private int remain;
+		/// <summary>
+		/// Total number of firings needed when this Step was last activated or loaded, at least 1, or 0 if it never was.
+		/// </summary>
+		private int required;
 		/// <summary>
 		/// Variable to prevent state change events from firing while initializing Step to a previous state from load data.
 		/// </summary>
@@ -171,21 +208,49 @@
 				triggerList[i].StartListening(new CATContext(transform.parent.parent.gameObject, new List<GameObject>()),
 					delegate(CATrigger TriggerList, bool State, List<GameObject> SetTargets)
 					{
-						// Only a true firing counts; a trigger reporting false never decrements or
-						// completes.
-						if (!State) return;
-						// Completion needs count firings (0 and 1 both complete on the first): with
-						// count 2, firing 1 drops remain to 1 and firing 2 completes.
-						if (remain <= 1)
-						{
-							Status = QuestStatus.Complete;
-						}
-						else
-						{
-							remain--;
-						}
+						OnCompleteTriggerFired(State);
 					});
 			}
+		}
+
+		/// <summary>
+		/// Counts one firing of a CompleteTrigger, completing this Step once enough firings have been counted.
+		/// </summary>
+		/// <param name="state">The state reported by the trigger.</param>
+		private void OnCompleteTriggerFired(bool state)
+		{
+			// Only a true firing counts; a trigger reporting false never decrements or
+			// completes.
+			if (!state) return;
+			// Completion needs count firings (0 and 1 both complete on the first): with
+			// count 2, firing 1 drops remain to 1 and firing 2 completes.
+			if (remain <= 1)
+			{
+				Status = QuestStatus.Complete;
+				return;
+			}
+
+			remain--;
+			// Firings that do not complete the step are reported so trackers can show partial
+			// progress; completion is reported by the status change instead.
+			FireEvent("Progress", RemainingCount);
+			NotifyService("QuestStepProgressed");
+		}
+
+		/// <summary>
+		/// Fires the given event followed by QuestsChanged on the local quest service, if there is one.
+		/// </summary>
+		/// <param name="eventName">Name of the event to fire first.</param>
+		private void NotifyService(string eventName)
+		{
+			// With no conductor or quest service the step still completes or advances; only the
+			// service notifications are skipped.
+			Conductor conductor = Conductor.GetConductor();
+			if (conductor == null) return;
+			IQuestService service = conductor.GetLocalServiceByInterface<IQuestService>();
+			if (service == null) return;
+			service.FireEvent(eventName, this);
+			service.FireEvent("QuestsChanged", this);
 		}
 
 		/// <summary>
@@ -287,6 +352,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of the required CompleteTrigger firings that have counted, from 0 to 1.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				// A step set straight to Complete without ever being active has no known total
+				// but is still fully done.
+				if (required == 0) return status == QuestStatus.Complete ? 1f : 0f;
+				return (float)CompletedCount / required;
+			}
+		}
+
+		/// <summary>
+		/// Progress of this Step as "done/total" for display in quest trackers, or an empty string when the Step only
+		/// needs a single firing or has never been activated.
+		/// </summary>
+		public string ProgressLabel
+		{
+			get
+			{
+				if (required <= 1) return string.Empty;
+				return CompletedCount + "/" + required;
+			}
+		}
+
 		#region State
 		/// <summary>
 		/// Returns key data about this Step as a Dictionary.
@@ -299,6 +391,8 @@
 			// data.
 			state["name"] = name;
 			state["status"] = (int)status;
+			// Only the remaining count is saved; the required total is rebuilt on load so the
+			// saved data keeps its shape.
 			state["remain"] = remain;
 
 			return state;
@@ -315,6 +409,10 @@
 			initializing = true;
 			status = (QuestStatus)state["status"];
 			remain = (int)state["remain"];
+			// The required total is rebuilt from the count and never drops below what still
+			// remains, so progress cannot go negative. No Progress event fires while loading.
+			if (status == QuestStatus.Inactive) required = 0;
+			else required = Math.Max(1, Math.Max(remain, count.GetValue(new CATContext(transform.parent.parent.gameObject))));
 			initializing = false;
 		}
 		#endregion State
